The color mapping table can only be queried with a version number. Code that knows a scheme by its display name, such as a saved setting holding "Denim" or a legend listing the schemes, has no way to get the matching color entry or to see which entries exist, short of inventing a version that happens to fall into the right build range. Callers need to look up an entry directly by its name, ignoring case and stray whitespace, and to list all known entries in table order without being able to change the table. Version-based lookup must keep behaving exactly as it does now.

Today the class has one public entry point, GetColorForAkVersion. It takes a Version, checks for major version 10 first and returns the gray entry at index 2. Otherwise it looks at the build number: 14000 and above gives index 1, 12000 up to 13999 gives index 0, and anything lower gives null. The list itself, Mappings, is private and static, and each entry carries a Name, a Color and a ColorHex. The only way to reach an entry is through a version, even though every entry has a human-readable name that identifies it uniquely.

That is awkward for anything that works with schemes rather than versions. A screen that shows a legend of all color schemes cannot enumerate them. Code that persisted a scheme's name and wants the color back would have to make up a version such as 8.10.14000.0 purely to land in the Denim range, and that fake value would silently change meaning if the thresholds CYAN_AKVERSION or DENIM_AKVERSION were ever moved. The table already holds the answer. It just doesn't expose it.

I want two additions and nothing else. The first is a static method, GetMappingByName, that returns the entry whose Name matches the argument. The second is a static property, KnownMappings, that returns the entries in the same order as the private list. The existing method, its constants and the index-based branches stay untouched. The two callers I know of, a view model and the regulatory screen tests, both pass a Version or null to GetColorForAkVersion, so they keep compiling and keep getting the same entries.

For the name lookup I first considered exact, case-sensitive matching with string.Equals. Names like "Windows 10" tend to come back from settings files or user-facing lists with different casing or trailing spaces, though, and there is no reason for "denim" to miss the Denim entry. So I trim the input and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for a regulatory screen. I only trim the outer whitespace. The inner space in "Windows 10" is part of the name, and collapsing it would invite false matches. A null, empty or whitespace-only name returns null without touching the list. That matches how GetColorForAkVersion answers a null version and spares callers a separate guard.

For the enumeration I thought about making Mappings itself public, but then any caller could add or reorder entries. The header comment stresses that the list's order is part of the lookup, because index 0, 1 and 2 are hard-wired into GetColorForAkVersion. Exposing it through Mappings.AsReadOnly() typed as IEnumerable<AkMapping> prevents adding, removing or reordering, even by casting back, and needs no new using directive. The entries themselves are the same AkMapping instances GetColorForAkVersion already hands out. Callers that mutate a returned entry could already do so today, so this doesn't widen that exposure, and I note in the doc comment that the instances are shared.

A few comments need updating so they stay true. The file header says version lookup is positional; I add a sentence saying the name lookup and the listing exist and that the listing keeps the table order. The comment inside the Cyan entry explains that entries are read by index. Now Name is also a key, so I add that names must stay unique, because GetMappingByName returns the first match via FirstOrDefault. I extend the note above the Mappings field to say that outside code only sees the list read-only. I also add a pointer in the summary of GetColorForAkVersion so someone reading that method finds the name-based alternative.

Some examples with the new lines. GetMappingByName("denim") trims nothing, compares case-insensitively against "Cyan" and then "Denim", and returns the entry with ColorHex "#1560BD". GetMappingByName("  Windows 10 ") trims to "Windows 10" and returns the gray entry with ColorHex "#808080", the same instance GetColorForAkVersion returns for 10.0.5000.0. GetMappingByName("Navy") returns null, and so does GetMappingByName(null) or GetMappingByName(""). Today none of these calls is possible. The closest a caller could get is GetColorForAkVersion(new Version("8.10.14250.0")), which returns the Denim entry and still does exactly that afterwards.

Enumerating KnownMappings yields three entries: Cyan, Denim, Windows 10, in that order. That is the order GetColorForAkVersion relies on for indices 0, 1 and 2, so a legend built from it lines up with the version lookup.

There are edge cases worth thinking through. If someone later adds an entry whose Name differs from an existing one only by case, the ignore-case lookup would always return the earlier one. The updated comment warns about keeping names unique. A name with internal double spaces will not match, which I consider correct. Since KnownMappings creates a fresh read-only wrapper on each get, repeated enumeration is cheap and always reflects the single static list.

Tests should pin down several things. Each of the three names resolves to the entry with the expected ColorHex. Lookup is case-insensitive and ignores surrounding whitespace. Unknown, null and blank names give null. KnownMappings has three items in the stated order, and casting it to a list and trying to add throws. The name lookup should return the very same instance that GetColorForAkVersion returns for a representative version in each range, for example 8.10.12500.0 for Cyan and 10.0.12000.0 for the gray entry. The existing version-based cases in the regulatory screen tests should pass unchanged, which confirms the original behaviour is intact.

@@ -2,6 +2,8 @@
  * Maps an installed version to one of three fixed color entries, or to null. GetColorForAkVersion
  * checks the major version first and then ranges of the build number. It returns entries by their
  * position in the static list, so that list's order is part of the lookup.
+ * GetMappingByName finds an entry by its display name instead, and KnownMappings lists every entry
+ * in the same order without letting callers change the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private const int THRESHOLD_MAJOR_VERSION = 10, CYAN_AKVERSION = 12000, DENIM_AKVERSION = 14000;
 
         /// We assume that nobody will ever overwrite this anymore..
+        /// Code outside this class only sees it through KnownMappings, which cannot add, remove or
+        /// reorder entries.
         private static readonly List<AkMapping> Mappings = new List<AkMapping>
             {
                 // Cyan Mapping
@@ -25,6 +29,8 @@
                         // Entries are read by index. Index 0 serves builds 12000 to 13999, index 1
                         // serves builds of 14000 and above, and index 2 serves major version 10.
                         // Inserting or reordering entries changes those results.
+                        // Names must stay unique as well, since GetMappingByName returns the first
+                        // entry whose Name matches, ignoring case.
                         AkVersion = new Version("8.10.12000.000"),
                         Color = Color.FromArgb(255, 0, 255, 255),
                         Name  = "Cyan",
@@ -50,7 +56,18 @@
             };
 
         /// <summary>
+        /// Every known color mapping, in the same order as the lookup table.
+        /// The collection is read-only; its entries are the same instances that
+        /// GetColorForAkVersion and GetMappingByName return.
+        /// </summary>
+        public static IEnumerable<AkMapping> KnownMappings
+        {
+            get { return Mappings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// AK Version currently installed
+        /// To look up a mapping by its display name instead, use GetMappingByName.
         /// </summary>
         public static AkMapping GetColorForAkVersion(Version version)
         {
@@ -90,5 +107,20 @@
                 .Select(e => e.akMapping)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the mapping whose Name matches the given name, ignoring case and surrounding
+        /// whitespace. Returns null for a null, empty or unknown name.
+        /// </summary>
+        public static AkMapping GetMappingByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var trimmedName = name.Trim();
+            return Mappings.FirstOrDefault(akMapping =>
+                string.Equals(akMapping.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
